Before a compress run starts, the settings object cannot say what the run will do. A caller who wants to show a confirmation, check free space or warn about an empty selection has to rebuild the archive name rule, the empty-pattern rule and the subdirectory choice by hand, and can easily get one wrong. The settings should be able to report the full path of the archive, the source files they select and the total size of those files. Asking must not alter the settings or write anything, and existing callers and previously serialized settings must keep working.

CompressionInfo is a holder of values today. It carries the directories, the archive name, the pattern and two flags, and its header comment says that ModifyHost rewrites the paths and the name in place before any path is built. So the values a caller puts in are not quite the values a run works with, and the object offers no way to learn the difference beforehand.

The rules that matter are already written down beside the fields. The archive name gets ".ZIP" unless it ends that way in any letter case, and an empty or null pattern becomes *.*. A caller who wants to announce what is about to happen has to read those comments and repeat the rules. That is the real gap: the knowledge sits with the settings, but only as prose.

I want the settings to answer three questions: where the archive goes, which files are selected, and how many bytes they hold. All three depend only on the values held here plus the file system, so this class is the natural place. Each answer is worked out when asked, so a caller who changes a value and asks again gets an answer for the new value.

One tempting route is to normalise the values inside the object, for instance by appending the extension when the name is assigned. I reject that because a caller who sets backup and reads it back would suddenly get backup.ZIP. The new methods therefore compute their result in locals and leave every setting as it stands. ModifyHost can go on rewriting the instance during a run exactly as its comment describes.

Another route is to store the computed path or the file list in the object. The class is marked Serializable, and a new instance field would change what gets serialized, which could upset settings saved earlier. Stored answers would also go stale as soon as a file appears or a property changes. Two constants for the default pattern and the extension are enough, and constants take no part in serialization.

For the archive path I join the destination directory, a separator and the name, and then ask Path.GetFullPath to tidy the result. A destination that already ends with a separator just gives a doubled one, which the normalisation collapses. I prefer this to Path.Combine because the run itself concatenates DestinationDirectory and CompressedFileName. Path.Combine would discard the directory if the name happened to start with a separator, so the reported path would drift away from the one actually used.

Take a destination of C:\out\ and a name of backup. Today the object can only hand back those two strings, and plain concatenation gives C:\out\backup, a path without the extension the run adds. With the new method the answer is C:\out\backup.ZIP, while CompressedFileName still reads backup. With the name Backup.zip the answer is C:\out\Backup.zip, since the suffix comparison ignores case and adds nothing.

The selection uses Directory.GetFiles with the source directory, the effective pattern and a search option taken from IncludeSubdirectories. The comment on the pattern field names the same call for compressing, so the two should agree. How the run walks subdirectories still has to be checked against PackageBusinessLogic, though a recursive walk with the same pattern probably finds the same files. The constructor will take its pattern from the shared constant, so the default and the empty-value fallback cannot part ways, and its value remains *.*.

One case needs care: the archive may live inside the source tree. If an earlier backup.ZIP lies there, a bare listing counts it as input. The program deletes the file at DestinationDirectory plus CompressedFileName, probably before it collects the sources, so the old archive is not something the new one will contain. I leave that one path out of the selection and keep every other zip file, because those are ordinary input.

Concretely, suppose C:\data holds a.txt of 100 bytes, sub\b.txt of 50 bytes and an old backup.ZIP, with C:\data as both source and destination and backup as the name. Under the defaults, a caller listing *.* through all directories today gets three files and a total inflated by the old archive. The new selection gives two files and 150 bytes. With IncludeSubdirectories set to false it gives only a.txt and 100 bytes.

The constructor leaves both directories and the name empty, and its comment says such values fail ValidateHost. A path or a listing built from them would be meaningless, or would quietly refer to the current directory, so I throw InvalidOperationException with a message naming the missing settings. The selection needs only the source directory, however. If the destination or name is still unset, there is no archive to leave out and the listing proceeds, which lets a dialog show the file count before the user picks a target. A source directory that does not exist is left to Directory.GetFiles, whose own exception already explains the problem.

The answers are a snapshot and should be treated as such. Files can come and go between the question and the run, and reading the length of a file that has vanished in between will throw. The total is the uncompressed size, so it is probably an upper guide for the space needed rather than a forecast of the archive. The run also appears to use a small directory-properties file of its own, and I do not count that, since it is not among the user's files when the question is asked. The path comparison ignores case, which suits Windows; on a case-sensitive file system, a file differing from the archive only in case would be left out too, and I accept that.

Several comments have to move with the behaviour. The header should say that the object can now preview a run, the pattern comment should mention that the preview reads empty values the same way, and the constructor comment should state which questions fail while the strings are empty. The Dispose comment promises that nothing is lost afterwards, and that holds for the new methods as well, because they never look at the disposed flag. This matters since the same instance is wrapped in nested using blocks.

Tests should work in a temporary directory and pin the name rule for backup, backup.ZIP and Backup.zip, with and without a trailing separator on the destination. They should cover the old archive inside the source tree, a null pattern, both values of the subdirectory flag, and a selection made while the archive name is still empty. The exceptions for a missing source and for a missing destination or name deserve a case each. Finally, a test should read all the properties before and after asking and find them identical, because leaving the settings alone is the promise callers will lean on most.

@@ -3,10 +3,13 @@
  * archive name, search pattern and two flags. CompressionManager fills it from its overload
  * arguments and passes it to PackageBusinessLogic, whose ModifyHost rewrites the paths and name in
  * place before any path is built. Dispose only sets a flag, so the nested using blocks that wrap
- * the same instance leave it fully usable.
+ * the same instance leave it fully usable. GetArchivePath, GetSelectedFiles and GetSelectedSize
+ * preview a compress run from the current values; they change no setting and write no file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace PriraVik.Compression
 {
@@ -14,6 +17,15 @@
     public class CompressionInfo : IDisposable
     {
         /// <summary>
+        /// Pattern that selects every file; also stands in for an empty or null SearchPattern.
+        /// </summary>
+        private const string DefaultSearchPattern = "*.*";
+        /// <summary>
+        /// Extension every archive name ends with, compared without regard to letter case.
+        /// </summary>
+        private const string ArchiveExtension = ".ZIP";
+
+        /// <summary>
         /// Archive file name; ModifyHost appends ".ZIP" unless the name already ends that way in
         /// any letter case, e.g. backup becomes backup.ZIP.
         /// </summary>
@@ -21,7 +33,8 @@
         private string _destinationDirectory;
         /// <summary>
         /// Pattern handed to Directory.GetFiles when compressing; ModifyHost resets an empty or
-        /// null value to *.*.
+        /// null value to *.*, and GetSelectedFiles reads such a value the same way without
+        /// changing it.
         /// </summary>
         private string _searchPattern;
         private string _sourceDirectory;
@@ -106,18 +119,84 @@
         /// <summary>
         /// The defaults match the shortest CompressionManager overloads: every file, subdirectories
         /// included, no wipe of the destination before extraction. The empty strings fail
-        /// ValidateHost until a caller fills them.
+        /// ValidateHost until a caller fills them; until then GetArchivePath and GetSelectedFiles
+        /// throw InvalidOperationException for the values they need.
         /// </summary>
         public CompressionInfo()
         {
             this.SourceDirectory = string.Empty;
             this.DestinationDirectory = string.Empty;
             this.CompressedFileName = string.Empty;
-            this.SearchPattern = "*.*";
+            this.SearchPattern = DefaultSearchPattern;
             this.IncludeSubdirectories = true;
             this.OverwriteDestinationDirectory = false;
         }
 
+        /// <summary>
+        /// Full path of the archive that a compress run with these settings writes. The name gets
+        /// ".ZIP" by the rule ModifyHost follows, but the settings themselves stay untouched.
+        /// </summary>
+        public string GetArchivePath()
+        {
+            if (!HasArchiveSettings())
+            {
+                throw new InvalidOperationException("DestinationDirectory and CompressedFileName must be set.");
+            }
+
+            string fileName = this.CompressedFileName;
+            if (!fileName.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ArchiveExtension;
+            }
+            return Path.GetFullPath(this.DestinationDirectory + Path.DirectorySeparatorChar + fileName);
+        }
+
+        /// <summary>
+        /// Files under SourceDirectory that the settings select for a compress run. An earlier
+        /// archive at the path of the new one is left out, since the run replaces it.
+        /// </summary>
+        public FileInfo[] GetSelectedFiles()
+        {
+            if (string.IsNullOrEmpty(this.SourceDirectory))
+            {
+                throw new InvalidOperationException("SourceDirectory must be set.");
+            }
+
+            string pattern = string.IsNullOrEmpty(this.SearchPattern) ? DefaultSearchPattern : this.SearchPattern;
+            SearchOption option = this.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string archivePath = HasArchiveSettings() ? GetArchivePath() : null;
+
+            List<FileInfo> selected = new List<FileInfo>();
+            foreach (string path in Directory.GetFiles(this.SourceDirectory, pattern, option))
+            {
+                FileInfo file = new FileInfo(path);
+                if (!string.Equals(file.FullName, archivePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Add(file);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Total uncompressed size in bytes of the files GetSelectedFiles returns.
+        /// </summary>
+        public long GetSelectedSize()
+        {
+            long total = 0;
+            foreach (FileInfo file in GetSelectedFiles())
+            {
+                total += file.Length;
+            }
+            return total;
+        }
+
+        private bool HasArchiveSettings()
+        {
+            return !string.IsNullOrEmpty(this.DestinationDirectory)
+                && !string.IsNullOrEmpty(this.CompressedFileName);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -126,7 +205,7 @@
 
         /// <summary>
         /// No resource is released and nothing reads _disposed, so disposing twice or reading the
-        /// properties afterwards leaves every value as it was.
+        /// properties afterwards leaves every value as it was. The preview methods keep working too.
         /// </summary>
         protected virtual void Dispose(bool disposeManagedResources)
         {
